Raising an event through DelegateUtils has two weaknesses. A handler bound to a DependencyObject that throws is never logged: its exception surfaces on the UI thread, unlike failures of every other handler. RaiseAsync and RaiseSync also call themselves the more efficient alternative, yet still call every handler by reflection.

Handler failures should be logged wherever the handler runs, and should never escape into the Dispatcher. The two typed raise methods should call their handlers directly, so the log receives the handler's own exception instead of a TargetInvocationException. Threading, log texts and the behaviour of Invoke and InvokeAsync with arbitrary arguments should otherwise stay as they are.

The heart of this class is InvokeDelegateInternal, which walks the invocation list and picks a thread for each handler. A handler whose target is a DependencyObject goes to that object's Dispatcher, any other goes to the thread pool when async is true, and the rest run on the calling thread. Its summary promises that a handler that throws is logged and the others still run. That promise holds for two of the three routes only.

The route that breaks it is the Dispatcher one. BeginInvoke only queues the anonymous method and returns, so by the time callback.DynamicInvoke(args) runs on the UI thread, the try block around the loop body has long been left. The thread pool branch knows about this trap: it carries its own catch and a comment explaining that work items run after the method has returned. The Dispatcher branch has exactly the same problem and no such protection.

Take a subscriber whose target is a DependencyObject and which throws InvalidOperationException. Today both Invoke and InvokeAsync queue it, nothing reaches LogManager.GenericLogger from here, and a TargetInvocationException surfaces in the Dispatcher, where it probably ends up in the application's unhandled exception path. Afterwards the same subscriber produces one log entry with the text "InvokeDelegateInternal su singolo callback", and the Dispatcher sees a work item that completes normally.

The second need is in RaiseAsync and RaiseSync. Their summaries call them a more efficient alternative, but their bodies just hand del, sender and e to InvokeAsync and Invoke. That packs the two values into an object array and ends in DynamicInvoke, which checks and binds the arguments at run time for every handler. Nothing is gained over calling the general methods, even though the exact delegate type is known at that point.

Since del is an EventHandler of TEventArgs, every entry of its invocation list has that same type, because delegates of different types cannot be combined. A cast followed by an ordinary call is therefore safe, and it is all the typed methods need. The general Invoke and InvokeAsync accept any Delegate with any arguments, so they have no choice but to keep DynamicInvoke.

I don't want two copies of the loop, one reflective and one typed, because the thread selection and the error handling would then drift apart, much as the pool and Dispatcher branches already have. What differs between the two cases is only how one handler is called. So InvokeDelegateInternal takes that step as an Action over Delegate in place of the argument array, and everything about threads and failures stays in one place.

For the general methods the supplied step is InvokeDelegateCallback, which already does precisely d.DynamicInvoke(args). The args array is handed on as it is, not wrapped in another array, because the parameter is itself an object array. The remark about wrapped exceptions and matching arguments moves there too, as that becomes the place where it applies. For the typed methods the step is the cast and direct call, shared by both through one small private generic method.

The catch then belongs around the call itself, on whichever thread that happens. With a single method that runs the step and logs any exception, all three routes go through it and none can forget it. The alternative of pasting another try block into the Dispatcher lambda would cure the symptom, but would leave three places to keep in agreement and would deepen nesting that is already hard to read.

The Dispatcher branch also tests async and then does the same thing on both sides. That is consistent with the documented contract, since Invoke queues UI-bound handlers as well, so I collapse the test and say in a comment that neither mode waits. Making the synchronous mode really wait on the UI thread is tempting but wrong here: it changes what callers get, and it risks a deadlock when the UI thread is waiting for the caller.

The outer catches remain. Reading the target or method, or queueing the work, can itself fail, and such a failure should still be logged for that one handler without stopping the loop. The condition that a handler has a target or a static method stays too, so the set of handlers that run is the same as now. The outermost catch still covers obtaining the invocation list.

One visible difference for the typed methods is what the log receives. If a RaiseSync subscriber on a plain object throws InvalidOperationException, the logger is given a TargetInvocationException today, with the real one inside it. With a direct call it is given the InvalidOperationException itself, under the same message. That is easier to read, and only something that inspects the logged exception type could notice it.

Bad arguments to the general methods behave as before. Calling Invoke with one argument on a handler that takes two, on a plain target, makes DynamicInvoke throw TargetParameterCountException, which is logged and not passed to the caller, both today and afterwards. If that handler sits on a DependencyObject, the mismatch is currently raised on the UI thread, and it becomes a log entry like any other failure.

Moving the queueing into its own method has a useful side effect. The current lambdas capture the foreach variable callback, and compilers before C# 5 share that variable across iterations, so a queued lambda could run a later handler than the one it was queued for. Once the handler is a method parameter, each queued lambda captures its own, whichever language version builds the project.

Tests should pin down the failure path on every route: a throwing handler followed by a good one, for a DependencyObject target, for the pool and for the calling thread, checking that one error is logged and the good one still runs. A typed raise should log the handler's own exception, while Invoke should still log the wrapped one. It is also worth checking that RaiseSync completes a plain handler before returning, and that sender and e arrive as the same instances.

@@ -23,7 +23,10 @@
     {
       // Handlers whose target is not a DependencyObject run on the calling thread before this
       // returns.
-      InvokeDelegateInternal(d, false, args);
+      InvokeDelegateInternal(d, false, delegate(Delegate callback)
+      {
+        InvokeDelegateCallback(callback, args);
+      });
     }
 
     /// <summary>
@@ -38,11 +41,15 @@
     {
       // Every handler is queued, either on its target's Dispatcher or on the thread pool, so this
       // returns before any of them runs.
-      InvokeDelegateInternal(d, true, args);
+      InvokeDelegateInternal(d, true, delegate(Delegate callback)
+      {
+        InvokeDelegateCallback(callback, args);
+      });
     }
 
     /// <summary>
     /// Alternativa più efficiente a EventHandler&lt;TEventArgs&gt;.InvokeAsync
+    /// Ogni gestore viene chiamato direttamente con il suo tipo, senza DynamicInvoke.
     /// </summary>
     public static void RaiseAsync<TEventArgs>(EventHandler<TEventArgs> del, object sender, TEventArgs e)
       where TEventArgs : EventArgs
@@ -50,19 +57,20 @@
       // A null delegate means there are no subscribers, so nothing is raised.
       if (del != null)
       {
-        DelegateUtils.InvokeAsync(del, sender, e);
+        RaiseInternal(del, true, sender, e);
       }
     }
 
     /// <summary>
     /// Alternativa più efficiente a EventHandler&lt;TEventArgs&gt;.Invoke
+    /// Ogni gestore viene chiamato direttamente con il suo tipo, senza DynamicInvoke.
     /// </summary>
     public static void RaiseSync<TEventArgs>(EventHandler<TEventArgs> del, object sender, TEventArgs e)
       where TEventArgs : EventArgs
     {
       if (del != null)
       {
-        DelegateUtils.Invoke(del, sender, e);
+        RaiseInternal(del, false, sender, e);
       }
     }
 
@@ -71,14 +79,31 @@
 
     private static void InvokeDelegateCallback(Delegate d, params object[] args)
     {
+      // DynamicInvoke wraps a handler's exception in TargetInvocationException. args must match
+      // the handler's parameters in count and type, or it throws.
       d.DynamicInvoke(args);
     }
 
     /// <summary>
-    /// Each handler in the invocation list runs on its own, so one that throws is logged and the
-    /// others still run. No exception from the handlers or their arguments ever reaches the caller.
+    /// Raises a typed event. The delegate type is known here, so each handler is called through it
+    /// and an exception it throws is logged without a TargetInvocationException around it.
     /// </summary>
-    private static void InvokeDelegateInternal(Delegate d, bool async, params object[] args)
+    private static void RaiseInternal<TEventArgs>(EventHandler<TEventArgs> del, bool async, object sender, TEventArgs e)
+      where TEventArgs : EventArgs
+    {
+      InvokeDelegateInternal(del, async, delegate(Delegate callback)
+      {
+        // Every entry of an invocation list has the type of the combined delegate.
+        ((EventHandler<TEventArgs>)callback)(sender, e);
+      });
+    }
+
+    /// <summary>
+    /// Each handler in the invocation list is passed to 'invoker' on its own, so one that throws is
+    /// logged and the others still run, whichever thread they run on. No exception from the handlers
+    /// or their arguments ever reaches the caller or the Dispatcher.
+    /// </summary>
+    private static void InvokeDelegateInternal(Delegate d, bool async, Action<Delegate> invoker)
     {
       try
       {
@@ -92,46 +117,7 @@
             {
               if (callback.Target != null || callback.Method.IsStatic)
               {
-                // Handlers bound to a DependencyObject are marshalled to that object's Dispatcher,
-                // since its members may only be touched from the thread that owns it.
-                DependencyObject dpo = callback.Target as DependencyObject;
-                if (dpo != null)
-                {
-                  if (async)
-                  {
-                    dpo.Dispatcher.BeginInvoke(delegate() { callback.DynamicInvoke(args); });
-                  }
-                  else
-                  {
-                    dpo.Dispatcher.BeginInvoke(delegate() { callback.DynamicInvoke(args); });
-                  }
-                }
-                else
-                {
-                  if (async)
-                  {
-                    // Pool work items need their own catch: they run after this method has
-                    // returned, so an exception there would escape the surrounding handlers.
-                    ThreadPool.QueueUserWorkItem(delegate(object state)
-                    {
-                      try
-                      {
-                        callback.DynamicInvoke(args);
-                      }
-                      catch (Exception ex)
-                      {
-                        LogManager.GenericLogger.Error("InvokeDelegateInternal su singolo callback", ex);
-                      }
-
-                    });
-                  }
-                  else
-                  {
-                    // DynamicInvoke wraps a handler's exception in TargetInvocationException. args
-                    // must match the handler's parameters in count and type, or it throws.
-                    callback.DynamicInvoke(args);
-                  }
-                }
+                DispatchCallback(callback, async, invoker);
               }
             }
             catch (Exception ex)
@@ -146,5 +132,44 @@
         LogManager.GenericLogger.Error("InvokeDelegateInternal", ex);
       }
     }
+
+    /// <summary>
+    /// Chooses the thread for a single handler and runs it there.
+    /// </summary>
+    private static void DispatchCallback(Delegate callback, bool async, Action<Delegate> invoker)
+    {
+      // Handlers bound to a DependencyObject are marshalled to that object's Dispatcher,
+      // since its members may only be touched from the thread that owns it.
+      DependencyObject dpo = callback.Target as DependencyObject;
+      if (dpo != null)
+      {
+        // Queued in both modes: even a synchronous call does not wait for the UI thread.
+        dpo.Dispatcher.BeginInvoke(delegate() { RunCallback(callback, invoker); });
+      }
+      else if (async)
+      {
+        ThreadPool.QueueUserWorkItem(delegate(object state) { RunCallback(callback, invoker); });
+      }
+      else
+      {
+        RunCallback(callback, invoker);
+      }
+    }
+
+    /// <summary>
+    /// Runs a single handler and logs its exception. Queued handlers need this catch: they run
+    /// after InvokeDelegateInternal has returned, so its own handlers no longer protect them.
+    /// </summary>
+    private static void RunCallback(Delegate callback, Action<Delegate> invoker)
+    {
+      try
+      {
+        invoker(callback);
+      }
+      catch (Exception ex)
+      {
+        LogManager.GenericLogger.Error("InvokeDelegateInternal su singolo callback", ex);
+      }
+    }
   }
 }
